When a purchase request is decoded, a field that never arrived looks exactly like a field sent as zero, and on a reused object it keeps whatever value was there before. Code that acts on the bean count or the buy type therefore cannot tell an incomplete request from a real one. Please let a caller opt in, per request object, to having the decode fail if any of the eight fields is absent. Tolerant reading must remain the default, and the encoded form must not change in any way.

ReadFrom passes false as the last argument of all eight reads, and its comment spells out the consequence: a tag absent from the stream leaves the property at its current value. That is a sensible default for a format whose fields are matched by number, because it lets an older peer omit something without breaking the reader. It also means the method returns normally whatever is missing, and nothing on the object records that anything was.

For a purchase request that silence is awkward. Take a stream carrying tags 0 to 5 and tag 7, but not tag 6. On a new instance the present read leaves iBeanNum at 0 and completes. A sender that really wrote 0 under tag 6 produces the same object. If the instance was used before and held 500 in iBeanNum, the result is worse: the 500 stays and sits beside freshly read values as though it had arrived with them.

The cause is that optionality is fixed as a literal in each call. The stream's Read already takes an argument that decides the matter, so the smallest honest solution is to let the caller choose its value. I add a boolean property, bRequireAll, false until set, and ReadFrom hands it to every read. I expect true there to make the stream raise its own decode error for a missing tag, which is the natural counterpart of the documented false. That behaviour belongs to the Wup library, so it still has to be confirmed with a test.

Simply changing the literals to true would be wrong. Anyone who receives partial requests today, and relies on the leftovers being null or 0, would start getting failures. With the option off, each read receives false just as it does now, so the seven-tag stream above still yields iBeanNum equal to 0 on a new instance and 500 on the reused one.

I also consider checking values after the read, for example treating a zero iBeanNum as missing. That cannot work, because zero is exactly the ambiguous case, and on a reused object the leftover would be non-zero anyway. Only the stream knows whether a tag was there. Requiring just some of the fields is another possibility, but nothing in this class says which ones matter more, and choosing a subset would be inventing a rule. One switch covering tags 0 to 7 is easy to state and easy to reason about.

The new property must not become part of the message. It describes how this side reads, not what the user is buying, so it gets no tag and is neither written nor read. The file comment says the three methods walk the properties in tag order, and the WriteTo comment tells maintainers to give a new field tag 8 or higher. Both would mislead someone looking at an untagged property, so I extend each with the exception. Display output stays as it is for the same reason.

Failure part-way deserves a plain statement. With the option on, the seven-tag stream gets through tags 0 to 5, assigning each property as it goes, and should then fail at tag 6. iBuyType is never reached and keeps its earlier value, even though tag 7 was present. I could collect everything in locals and assign at the end, but that would also alter what a tolerant read leaves behind when the stream is malformed, which is not wanted here. Instead the comment says that an instance whose read failed should be discarded.

There are two limits to document or keep in mind. The option reaches only this struct's own tags: tId must be present, but what lies inside it is decided by UserId's own reading. And the option has to be set before ReadFrom runs, so code that lets the library create the object while unpacking probably gets the tolerant default. A caller who wants the strict form creates the instance, sets the property and then reads into it.

Senders matter as well. A peer that skips zero-valued numbers to save bytes would be refused under the strict form although its request is meaningful. That is a reason for the choice to stay with the caller, who knows which peers it talks to, and another reason for the default to stay off.

Tests should pin down both settings against the same input. A stream without tag 6 gives 0 on a new object and preserves 500 on a reused one when the option is off, and fails when it is on. A stream with all eight tags, including an explicit 0 under tag 6, succeeds either way with equal values. It is worth repeating the missing-tag case for tag 0, since that is the one nested struct, and for tag 7, the last read. Finally, writing the same values with the option on and off should give identical bytes.

@@ -2,7 +2,8 @@
  * Holds a purchase request with a user identity followed by seven numeric fields, one long and six
  * ints, under tags 0 to 7. WriteTo, ReadFrom and Display all walk the properties in the same tag
  * order. That numbering is what both ends must agree on; the property names play no part in the
- * encoding.
+ * encoding. bRequireAll stands outside that order: it is a local reading option, not a field of the
+ * request, so it has no tag and is never sent.
  */
 namespace ZENTERIX
 {
@@ -101,11 +102,30 @@
             }
         }
 
+        /// <summary>
+        /// When true, ReadFrom treats every tag from 0 to 7 as mandatory, so a request with a field
+        /// missing fails to decode instead of passing for one that holds 0 or an earlier value. It
+        /// is false by default and must be set before ReadFrom is called. It covers the tags of
+        /// this struct only; what tId must contain is left to UserId.
+        /// </summary>
+        public bool bRequireAll
+        {
+            get
+            {
+                return this._bRequireAll;
+            }
+            set
+            {
+                this._bRequireAll = value;
+            }
+        }
+
         public BuyTransReq() { }
 
         /// <summary>
         /// Tags run from 0 to 7 with no gaps. A new field must take tag 8 or higher in WriteTo,
-        /// ReadFrom and Display together so that the existing tags keep their meaning.
+        /// ReadFrom and Display together so that the existing tags keep their meaning. bRequireAll
+        /// is not a field in this sense and is deliberately not written.
         /// </summary>
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
@@ -120,19 +140,23 @@
         }
 
         /// <summary>
-        /// Every read is optional: a tag absent from the stream leaves the property at its current
-        /// value. On a new instance that is null for tId and 0 for the numbers.
+        /// Unless bRequireAll is set, every read is optional: a tag absent from the stream leaves
+        /// the property at its current value. On a new instance that is null for tId and 0 for the
+        /// numbers.
+        /// With bRequireAll set, the first absent tag makes the read fail. The properties of lower
+        /// tags have been assigned by then, so an instance whose read failed should be discarded.
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.tId = (UserId)_is.Read(this.tId, 0, false);
-            this.lUid = _is.Read(this.lUid, 1, false);
-            this.iMId = _is.Read(this.iMId, 2, false);
-            this.iSId = _is.Read(this.iSId, 3, false);
-            this.iTId = _is.Read(this.iTId, 4, false);
-            this.iBeanType = _is.Read(this.iBeanType, 5, false);
-            this.iBeanNum = _is.Read(this.iBeanNum, 6, false);
-            this.iBuyType = _is.Read(this.iBuyType, 7, false);
+            bool require = this.bRequireAll;
+            this.tId = (UserId)_is.Read(this.tId, 0, require);
+            this.lUid = _is.Read(this.lUid, 1, require);
+            this.iMId = _is.Read(this.iMId, 2, require);
+            this.iSId = _is.Read(this.iSId, 3, require);
+            this.iTId = _is.Read(this.iTId, 4, require);
+            this.iBeanType = _is.Read(this.iBeanType, 5, require);
+            this.iBeanNum = _is.Read(this.iBeanNum, 6, require);
+            this.iBuyType = _is.Read(this.iBuyType, 7, require);
         }
 
         public override void Display(System.Text.StringBuilder _os, int _level)
@@ -155,5 +179,6 @@
         private int _iBeanType;
         private int _iBeanNum;
         private int _iBuyType;
+        private bool _bRequireAll;
     }
 }
